A panel whose prefab loads asynchronously misbehaves while that load is pending. Calling Add twice before the prefab arrives starts two loads and instantiates two copies of the panel; only the second is tracked, so the first is never destroyed. Calling Show or Hide right after Add only logs "Panel has not Init" and the request is lost. Calling Remove does nothing, and the panel appears later anyway.

Requests made during the load should be honoured once it finishes: repeated Adds share one load, and Show or Hide take effect afterwards. A Remove should cancel the panel.

Today `Create` does three things in order. It stores the callback in `_onCompleted`. It returns early if `PanelObj` already exists or if `Game.UIPanelMgr.PanelRoot.Find(AssetName)` turns one up. Otherwise it calls `Core.AssetMgr.LoadResourcesAsync`, whose callback hands the loaded object to `OnCreate`. `OnCreate` instantiates the object, strips the clone suffix, parents it under the root, resets the transform, looks up the Animator and invokes whatever `_onCompleted` holds at that moment. Nothing records that a load is in flight. Between the request and the answer `PanelObj` is still null, so every public entry point behaves as if the panel had never been asked for.

That gap causes three concrete faults. Take `Add(); Add();` in the same frame for a panel that is not under the root yet. Both calls see `PanelObj == null` and reach `Create`. The second overwrites `_onCompleted`, `Find` fails both times, and two `LoadResourcesAsync` requests go out. Two `OnCreate` calls follow. Each instantiates a fresh copy named after `AssetName` and parents it under the root, and each runs the latest callback. `PanelObj` ends up pointing at the second copy, so `Remove` later destroys only that one and the first stays under the root for good. Take `Add(); Show();` instead. `Show` finds `PanelObj` null, logs "Error ! Panel has not Init " followed by the asset name, and the request is dropped, so the panel arrives hidden or in whatever state the prefab was saved in. With `Add(); Remove();` the removal sees null and does nothing. The prefab then arrives, is instantiated, and `OnAdd` runs for a panel the manager already considers gone.

What is missing is an explicit loading state. I add a public `IsLoading` with a private setter, after `_onCompleted`, because the manager may well want to ask whether a panel is mid-load. It becomes true just before `LoadResourcesAsync` is called, not after, because a loader may answer synchronously from a cache. If the flag were set after the call, `OnCreate` would already have run and the flag would stay stuck at true. `OnCreate` clears it as its first statement.

For repeated `Create` calls during a load, I keep using `_onCompleted` instead of introducing a separate list. `System.Action` is a multicast delegate, so `_onCompleted += onCompleted` collects every waiting callback, and the existing `if (_onCompleted != null) _onCompleted();` in `OnCreate` runs them all in call order. This keeps the protected field with the same type and meaning for subclasses that may read it. It only extends what the field holds while a load is pending. The branch returns before the `_onCompleted = onCompleted` assignment, so the earlier callback is not thrown away. Adding a null delegate with `+=` is harmless. With the two-Add example, the new code sends one request, `OnCreate` runs once, one object exists, and `OnAdd` runs twice on that object. Two `Add` calls on an existing panel also give two `OnAdd` calls, so this matches.

For `Show` and `Hide` during a load, I store the latest request in a `bool?` named `_pendingVisibility`, where true means show and false means hide. A nullable bool fits better than two flags because the requests override each other: `Show(); Hide();` while loading should end hidden. Outside a load the old behaviour stays. If `PanelObj` is null and nothing is loading, the same error text is logged, because that really is a call on a panel that was never added. I deliberately do not set `IsShowing` when a Show is queued. That flag currently means `OnShow` has run and the object or Animator has been told to show, and neither has happened yet.

The pending request is applied at the end of `OnCreate`, after the stored callbacks, so the usual `Add` then `Show` sequence still produces `OnAdd` before `OnShow`. The opposite order would let `OnShow` run on a panel that has not been set up. That raises a conflict: a callback such as `OnAdd` might call `Show` or `Hide` itself, and a queued request would then override that later, explicit call. To resolve it, the direct path of `Show` and `Hide`, the branch where `PanelObj` exists, clears `_pendingVisibility`. The most recent request wins whichever route it took.

I put the application in a small private helper, `ApplyPendingVisibility`. It reads and clears the pending value before calling `Show` or `Hide`. That order matters because those methods clear it as well, and clearing first keeps the state simple. The helper also returns early if `PanelObj` is null by then. A callback may have called `Remove`, and `DestroyImmediate` makes the Unity comparison treat the object as null. Without the check, the queued Show would log the "has not Init" error for a removal that was intended.

`Remove` during a load needs its own branch. `OnAdd` has not run, so there is nothing for `OnRemove` to undo, and calling it would hand subclasses a teardown without a setup. The branch sets `_removeWhenLoaded`, drops the pending visibility and sets `_onCompleted` to null, so nothing waiting on the load fires. I do not try to cancel the asset request itself. The loader's interface, as used here, only offers a completion callback. Discarding the result in `OnCreate` is the local way to get the same outcome: when the flag is set, `OnCreate` resets it and returns before `Instantiate`. The prefab asset stays whatever the asset manager keeps it as, and no scene object is created.

`Add` after `Remove` during the same load should give a panel again. The `IsLoading` branch of `Create` therefore clears `_removeWhenLoaded` before appending the new callback. Because `Remove` nulled `_onCompleted`, only the new caller's `OnAdd` runs. When a fresh load starts, `_removeWhenLoaded` and `_pendingVisibility` are also reset, so nothing stale from an earlier cycle can leak into the next one.

The `Find` path and the `PanelObj != null` path of `Create` never set `IsLoading`. They therefore never collect pending visibility, and they keep their current behaviour of assigning and invoking `_onCompleted` immediately. I leave `OnCreate` public and keep its instantiation, renaming and transform reset as they are. Only the loading bookkeeping around them is new.

Several comments now need correcting. The header says `OnCreate` runs "the stored callback" and that Show and Hide both need the object to exist. The doc comment on `_onCompleted` speaks only of the latest call. The note in `Add` says only that `OnAdd` waits. All of these become partly false, so I rewrite them to describe the shared load, the queued visibility and the cancelled removal.

A caller would notice three differences. `Show` or `Hide` during a load no longer logs an error and instead takes effect once the panel exists. A second `Add` during a load no longer produces a second object. `Remove` during a load now prevents the panel from appearing and prevents its `OnAdd` from running. Calls on a panel that is neither created nor loading behave exactly as before.

For tests, the test panel records `Add`, `Show`, `Hide` and `Remove` in a call list. If the asset manager can be faked so that its callback is held back and released by hand, the tests should check four sequences. `Add, Add, Show`, then complete, should give one instantiated child and the calls "Add", "Add", "Show". `Add, Remove`, then complete, should give no child and no calls. `Add, Show, Hide`, then complete, should give "Add", "Hide". A synchronous loader should leave `IsLoading` false after `Add`. Whether such a fake is easy to plug in still has to be checked. The direct-path cases, where `Show` on an existing panel clears any stale request, can be tested without it.

@@ -2,9 +2,11 @@
  * Base mediator for one UI panel whose GameObject sits under the panel root held by
  * Game.UIPanelMgr. Add makes sure the object exists, then calls OnAdd. Create reuses an object
  * already under the root with the name AssetName, or else loads the prefab asynchronously, and
- * OnCreate instantiates it and runs the stored callback. Show and Hide toggle the object or its
- * Animator's show flag and then call OnShow or OnHide; both need the object to exist. Remove calls
- * OnRemove, then destroys the object.
+ * OnCreate instantiates it and runs the stored callbacks. While that load is pending, further
+ * Create calls wait for the same load instead of starting another, Show and Hide are remembered
+ * and applied once the object exists, and Remove makes OnCreate discard the loaded prefab.
+ * Otherwise Show and Hide toggle the object or its Animator's show flag and then call OnShow or
+ * OnHide; both need the object to exist. Remove calls OnRemove, then destroys the object.
  */
 using UnityEngine;
 using Base;
@@ -20,10 +22,24 @@
 
     /// <summary>
     /// Callback from the latest Create call, kept in a field because OnCreate runs later, from the
-    /// asset load callback.
+    /// asset load callback. Create calls made while that load is still pending are combined into
+    /// it, so every caller is answered by the one load; a Remove during the load clears it.
     /// </summary>
     protected System.Action _onCompleted;
 
+    /// <summary>
+    /// True from the moment Create starts an asynchronous prefab load until OnCreate handles it.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    // Set when Remove is called while the prefab is still loading, so that OnCreate drops the
+    // loaded prefab instead of instantiating a panel nobody wants any more.
+    private bool _removeWhenLoaded = false;
+
+    // Show (true) or Hide (false) requested while the prefab is loading, applied by OnCreate once
+    // the panel exists; null when nothing is waiting.
+    private bool? _pendingVisibility = null;
+
     public UIPanel(int id, string assetName)
         : base(id)
     {
@@ -44,7 +60,8 @@
         else
         {
             // OnAdd waits until the panel object exists, which can be in a later frame after an
-            // async load.
+            // async load. Calling Add again before then joins the same load, and OnAdd runs once
+            // per call on the one panel object.
             Create(() =>
             {
                 OnAdd();
@@ -61,12 +78,23 @@
             // later Add creates the panel again.
             Object.DestroyImmediate(PanelObj.gameObject);
         }
+        else if (IsLoading)
+        {
+            // OnAdd has not run yet, so there is nothing for OnRemove to undo. Forget what was
+            // waiting on the load and let OnCreate discard the prefab when it arrives.
+            _removeWhenLoaded = true;
+            _pendingVisibility = null;
+            _onCompleted = null;
+        }
     }
 
     public void Show()
     {
         if (PanelObj != null)
         {
+            // A direct call is the latest request and supersedes one queued during a load.
+            _pendingVisibility = null;
+
             if (!PanelObj.gameObject.activeSelf)
             {
                 PanelObj.gameObject.SetActive(true);
@@ -80,6 +108,11 @@
             IsShowing = true;
             OnShow();
         }
+        else if (IsLoading)
+        {
+            // The panel is still on its way; show it as soon as OnCreate has made it.
+            _pendingVisibility = true;
+        }
         else
         {
             Debug.LogError("Error !  Panel has not Init " + this.AssetName);
@@ -90,6 +123,9 @@
     {
         if (PanelObj != null)
         {
+            // A direct call is the latest request and supersedes one queued during a load.
+            _pendingVisibility = null;
+
             if (AnimatorScript != null)
             {
                 // With an Animator, hiding only clears the show parameter and leaves the object
@@ -108,6 +144,11 @@
             IsShowing = false;
             OnHide();
         }
+        else if (IsLoading)
+        {
+            // The panel is still on its way; hide it as soon as OnCreate has made it.
+            _pendingVisibility = false;
+        }
         else
         {
             Debug.LogError("Error !  Panel has not Init " + this.AssetName);
@@ -138,6 +179,16 @@
 
     protected virtual void Create(System.Action onCompleted)
     {
+        if (IsLoading)
+        {
+            // A load is already pending. Starting a second one would instantiate the panel twice
+            // and leave only the latest callback to run, so wait for the pending one instead.
+            // A Remove made during the load is overridden by this newer request.
+            _removeWhenLoaded = false;
+            _onCompleted += onCompleted;
+            return;
+        }
+
         _onCompleted = onCompleted;
         if (PanelObj != null)
         {
@@ -161,6 +212,10 @@
             return;
         }
 
+        // Marked before the request, in case the loader answers at once from its cache.
+        IsLoading = true;
+        _removeWhenLoaded = false;
+        _pendingVisibility = null;
         Core.AssetMgr.LoadResourcesAsync(AssetPriorityLevel.Middle, Game.UIPanelMgr.AssetPrefix + AssetName, (lor) =>
         {
             // The panel comes back through AsyncState, passed as this below, so the callback
@@ -172,6 +227,16 @@
 
     public void OnCreate(UnityEngine.Object obj)
     {
+        IsLoading = false;
+        if (_removeWhenLoaded)
+        {
+            // Remove came before the prefab did, so no panel is made and nothing waiting runs.
+            _removeWhenLoaded = false;
+            _pendingVisibility = null;
+            _onCompleted = null;
+            return;
+        }
+
         PanelObj = (UnityEngine.Object.Instantiate(obj) as GameObject).transform;
         // Strips the seven-character "(Clone)" suffix Unity adds to instantiated copies, so the
         // name matches AssetName for later Find calls.
@@ -189,5 +254,38 @@
         {
             _onCompleted();
         }
+
+        ApplyPendingVisibility();
+    }
+
+    /// <summary>
+    /// Carries out the Show or Hide that was asked for while the prefab was loading. Runs after
+    /// the Create callbacks, so OnAdd comes before OnShow or OnHide; a Show or Hide made directly
+    /// by those callbacks has already cleared the request and wins.
+    /// </summary>
+    private void ApplyPendingVisibility()
+    {
+        if (!_pendingVisibility.HasValue)
+        {
+            return;
+        }
+
+        bool show = _pendingVisibility.Value;
+        _pendingVisibility = null;
+
+        // A callback may have removed the panel again; then there is nothing left to show or hide.
+        if (PanelObj == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
     }
 }
